Units keep choosing enemies that are already down. The wander target, the nearest-enemy pick used for melee and the three shots of team 0's special all draw from the full enemy list. A unit can therefore swing at a corpse and play the attack effect for nothing, and a special shot can land on a unit that is waiting to revive. Targeting should prefer living enemies whenever at least one is alive. It should fall back to today's behaviour when every enemy is down. An inspector switch should bring back the old picking for anyone who wants it.

Every place where a unit chooses an enemy today reads `mob.team[(team + 1) % 2].all` and ignores `isdead`. `Change` and the null branch of `Update` take `all[Random.Range(0, Count)]`. `check` hands the whole list to `easy.me.proche` together with the unit's position. `SpecialShoot` draws three times from the same full list and calls `Set_Dead` on whatever comes out. Dead units stay in the list during their revive delay of 0.75 to 3 seconds, so any of these picks can land on one.

The cost shows most in `onatk` and `SpecialShoot`. `check` refreshes `Target_close` only every 1.1 to 3.3 seconds and keeps running while the unit itself is dead. When `onatk` fires, the stored enemy may have died after that refresh, or it may have been dead already when `proche` chose it. `proche` probably returns the nearest entry regardless of state. If that corpse is within 3 units, the unit sets the `atk` bool, draws the particle and calls `Set_Dead`. `Set_Dead` returns at once through its `isdead` guard. The animation and effect play, but nothing is killed, even when a living enemy stands just behind the corpse. In `SpecialShoot` each of the three draws can hit a unit that is already down, including one killed by an earlier shot of the same burst 0.1 s before. In that case the special does less than it appears to.

Here is a concrete case. A unit has enemy A dead at distance 1, B alive at 2.5 and C alive at 6. Today `Target_close` is probably A, and an attack event produces an animation and no kill. With the new picking, `check` stores B. Even if A was stored before it died, `onatk` notices the stale corpse and looks again. B is at 2.5, below 3, so B dies. For random picks with four enemies and one of them dead, today's chance of drawing the dead one is 1 in 4. After the change it is zero, and each of the three living enemies comes out with a 1 in 3 chance.

I want one rule in one place, so I am adding a few small helpers rather than patching each call site separately. `Is_Alive` takes a transform and answers false only when it carries a `Mobu` whose `isdead` is set. A transform without a `Mobu` counts as alive. This does not decide the fate of anything the old code could kill, because `SpecialShoot` and `onatk` already assume every entry has a `Mobu`. `Random_Enemy` wraps the random draw and `Nearest_Enemy` wraps the nearest pick. Both keep the `(team + 1) % 2` enemy index together with its comment in one spot.

For the random draw, the code could retry until it hits a living unit. A retry loop has no bound when everyone is dead and behaves badly when most are. Building a filtered list is awkward too, because I would rather not commit to the element type of `all`. It is probably a `GameObject` list, but the existing code only relies on `.transform`, `.GetComponent` and `.Count`. So `Random_Enemy` holds the list in a `var`. It counts the living enemies in one pass, draws `Random.Range(0, alive)`, and walks the list a second time to the chosen one. Every living enemy gets the same chance, and no copy of the list is made.

For the nearest pick, I cannot give `proche` a filtered list for the same typing reason. With the switch on, `Nearest_Enemy` therefore does its own scan with `Vector3.Distance` over the living enemies. That matches the distance `onatk` measures afterwards. `proche` probably measures the same thing, but that has not been checked. With the switch off, or when the scan finds nobody alive, it calls `easy.me.proche` exactly as `check` does now, so that path is unchanged.

The fallback rule is the same for both helpers. If no enemy is alive, they return what the old code would have returned: a uniform draw over the whole list, or `proche` over the whole list. This keeps `Target` and `Target_close` non-null whenever the list is non-empty. Nothing downstream has to learn a new null case. `SpecialShoot` still calls `GetComponent<Mobu>().Set_Dead()` on the result, and the guard in `Set_Dead` absorbs a dead pick just as it does today.

The switch is a public bool, `skip_dead_enemies`, set to true by default, because preferring the living is the point of the task. Turning it off restores the old draws exactly. It also restores the old random number consumption: with the switch off, `Random_Enemy` makes the single `Random.Range(0, enemies.Count)` call that `Change` made before. That matters to anyone who relies on seeded runs.

`onatk` gets one extra step before its null test. When the switch is on and the stored `Target_close` is no longer alive, it calls `Nearest_Enemy` again. I prefer this to shortening the `check` interval, which would cost a scan on every unit many times a second. Here the extra scan happens only when an attack event actually meets a stale target. A null `Target_close`, meaning `check` has not run yet, still returns early as before. If the refresh comes back with a dead unit because every enemy is down, the rest of `onatk` runs as it does today.

`Update` gets a similar step for `Target`. The null branch now calls `Random_Enemy` and still returns. When the switch is on and `Target` has died, it is replaced from `Random_Enemy`, but `Update` does not return in that case. If every enemy is down, the helper keeps handing back dead units. A return there would freeze the `magnitude` animator parameter and `distance` for as long as the whole enemy side is down. Letting the frame continue avoids that. The cost is a list scan per frame while the target is dead, which is small for team lists of this size.

`SpecialShoot` now calls `Random_Enemy().GetComponent<Mobu>().Set_Dead()` in its loop. With the switch on, a unit killed by the first shot is already `isdead` when the second draw happens 0.1 s later, so it drops out of the pool. The three shots hit three distinct living enemies whenever at least three are alive. With fewer alive, the surplus draws fall back to the full list and hit a dead unit harmlessly, which is exactly today's outcome. The summary comment that says a twice-drawn enemy makes `Set_Dead` return early needs rewording to state this. The comment in `Set_Dead` about `SpecialShoot` drawing the same unit twice stays true for the switch-off case, so I leave it alone.

Some comments are made false and have to be mended. The header says `Change` picks "a random enemy" and `check` stores "the nearest enemy"; it should say that living ones are preferred. The comment in `check` about `Target_close` being up to 3.3 s old when `onatk` reads it should mention the new look-again in `onatk`. The `(team + 1) % 2` remark moves to the helper that now owns that expression.

Callers are unaffected in their signatures. `moba` still calls `perso.ondef(t)`, and `ggrenade` still enumerates `Mobu` components. The existing tests that set `Target_close` by hand and then fire an attack should still see `near.isdead`, because they set a living target and no refresh happens. The boost speed checks of 7 and 3.5 are untouched, because nothing in `onboost` or `stop_boost` changes.

A test should pin the following. With one dead enemy within 3 units and a living one at, say, 2.5, an attack event kills the living one. After a special with at least three living enemies, exactly three more enemies are dead. With every enemy marked dead, `Change` and `check` still produce a non-null `Target` and `Target_close`. With the switch turned off, the dead adjacent enemy is chosen again and the living one survives.

@@ -2,7 +2,8 @@
  * Drives one NavMeshAgent unit in the two-team match held by moba.me, reading its team lists and
  * goals. Start sets a first destination and then starts two Invoke loops that reschedule
  * themselves: Change every 3 to 5 seconds picks a random enemy as Target and a wander point near
- * the goal, and check every 1.1 to 3.3 seconds stores the nearest enemy in Target_close. The
+ * the goal, and check every 1.1 to 3.3 seconds stores the nearest enemy in Target_close. With
+ * skip_dead_enemies set, every enemy pick prefers living enemies while any is alive. The
  * static easy events hooked in OnEnable drive melee kills, team 0's triple shot and a speed boost.
  * Set_Dead scores for the other side, and After_Dead revives the unit after a random delay.
  */
@@ -29,6 +30,12 @@
     public Rigidbody rig;
     public float distance;
     public bool is_on_boost;
+    /// <summary>
+    /// When set, Change, check, Update, onatk and SpecialShoot pick only enemies that are alive,
+    /// as long as at least one is. With every enemy down, or with this off, any enemy can be
+    /// picked as before.
+    /// </summary>
+    public bool skip_dead_enemies = true;
 
     /// <summary>
     /// moba calls this through SendMessage right after Instantiate, before Start runs, so team is
@@ -62,10 +69,89 @@
 
     public void check()
     {
-        // (team + 1) % 2 maps 0 to 1 and 1 to 0. This loop also runs while the unit is dead, so
-        // Target_close can be up to 3.3 s old when onatk reads it.
-        Target_close = easy.me.proche(mob.team[(team + 1) % 2].all, transform.position).transform;
+        // This loop also runs while the unit is dead, so Target_close can be up to 3.3 s old when
+        // onatk reads it; onatk looks again when the stored enemy has died in the meantime.
+        Target_close = Nearest_Enemy();
         Invoke("check", Random.Range(1.1f, 3.3f));
+    }
+
+    /// <summary>
+    /// True unless t carries a Mobu that is dead.
+    /// </summary>
+    bool Is_Alive(Transform t)
+    {
+        Mobu m = t.GetComponent<Mobu>();
+        return m == null || !m.isdead;
+    }
+
+    /// <summary>
+    /// Random enemy; (team + 1) % 2 maps 0 to 1 and 1 to 0. Living enemies are counted first so
+    /// each one has the same chance.
+    /// </summary>
+    Transform Random_Enemy()
+    {
+        var enemies = mob.team[(team + 1) % 2].all;
+        if (skip_dead_enemies)
+        {
+            int alive = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (Is_Alive(enemies[i].transform))
+                {
+                    alive++;
+                }
+            }
+            if (alive > 0)
+            {
+                int pick = Random.Range(0, alive);
+                for (int i = 0; i < enemies.Count; i++)
+                {
+                    if (!Is_Alive(enemies[i].transform))
+                    {
+                        continue;
+                    }
+                    if (pick == 0)
+                    {
+                        return enemies[i].transform;
+                    }
+                    pick--;
+                }
+            }
+        }
+        return enemies[Random.Range(0, enemies.Count)].transform;
+    }
+
+    /// <summary>
+    /// Nearest enemy. With skip_dead_enemies set the living ones are scanned by distance; with no
+    /// enemy alive, or the option off, easy.me.proche picks from the whole list as before.
+    /// </summary>
+    Transform Nearest_Enemy()
+    {
+        var enemies = mob.team[(team + 1) % 2].all;
+        if (skip_dead_enemies)
+        {
+            Transform best = null;
+            float best_distance = float.MaxValue;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Transform candidate = enemies[i].transform;
+                if (!Is_Alive(candidate))
+                {
+                    continue;
+                }
+                float d = Vector3.Distance(transform.position, candidate.position);
+                if (d < best_distance)
+                {
+                    best_distance = d;
+                    best = candidate;
+                }
+            }
+            if (best != null)
+            {
+                return best;
+            }
+        }
+        return easy.me.proche(enemies, transform.position).transform;
     }
 
 
@@ -77,9 +163,7 @@
         {
             return;
         }
-        Target = mob.team[
-            (team + 1) % 2].all[Random.Range(
-            0, mob.team[(team + 1) % 2].all.Count)].transform;
+        Target = Random_Enemy();
 
         // Integer Random.Range(-30, 30) yields -30 to 29, so a goal at (10, 2, -5) gives x in
         // -20..39, y 0 and z in -35..24.
@@ -152,8 +236,13 @@
 
         if (Target == null)
         {
-            Target = mob.team[(team + 1) % 2].all[Random.Range(0, mob.team[(team + 1) % 2].all.Count)].transform;
-            return;
+            Target = Random_Enemy();
+            return;
+        }
+        // No return here: with every enemy down the frame still updates distance and magnitude.
+        if (skip_dead_enemies && !Is_Alive(Target))
+        {
+            Target = Random_Enemy();
         }
         distance = Vector3.Distance(transform.position, Target.position);
         if (distance < 3)
@@ -203,6 +292,11 @@
             return;
         }
 
+        // A Target_close that died since the last check is replaced by the nearest living enemy.
+        if (Target_close != null && skip_dead_enemies && !Is_Alive(Target_close))
+        {
+            Target_close = Nearest_Enemy();
+        }
         if (Target_close == null)
         {
             return;
@@ -220,8 +314,8 @@
 
     /// <summary>
     /// Moves the shared effect Particule_One[1] to 0.75 above the unit and plays the bonus sound.
-    /// It then kills three random enemies 0.1 s apart; an enemy drawn twice makes Set_Dead return
-    /// early.
+    /// It then kills three random enemies 0.1 s apart. With skip_dead_enemies set, each draw takes
+    /// a living enemy while one is left; otherwise a dead one drawn makes Set_Dead return early.
     /// </summary>
     public IEnumerator SpecialShoot()
     {
@@ -236,8 +330,7 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            mob.team[(team + 1) % 2].all[Random.Range
-                (0, mob.team[(team + 1) % 2].all.Count)].GetComponent<Mobu>().Set_Dead();
+            Random_Enemy().GetComponent<Mobu>().Set_Dead();
         }
     }
 
